Deleting journal records by ID only works with an array. Someone who wants to remove a single record, which is the usual case when a user deletes one entry, has to build a one-element array at every call.

Please let callers delete one record by passing just its ID. It should come in the same three forms as the other operations: the ID alone, with RequestParams, and with a JournalCallbackListener plus RequestParams. The outcome must match passing an array that holds only that ID. Existing callers and existing implementations of JournalDelegate must keep compiling and behaving as they do now.

The deletion operation by ID takes a String[] named recordIDs, and its overloads only add arguments after that array. There is no form for a single ID, so a caller holding one string has to wrap it. I know of a caller that does this today, passing a freshly built array around one deleted ID. It works, but the array says nothing useful, and the plural name hides that exactly one record is meant.

The obvious move is to declare three more methods in the interface. I don't want that, because JournalDelegate is implemented elsewhere by a sealed class, and any new abstract member would stop that class compiling until it is extended too. Every other implementer, including a hand-written test double, would face the same break for what is only a convenience.

Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support, and I can't assume every project that uses this assembly has both. They also have a catch: a caller holding the concrete class rather than the interface would not find the method without a cast. Extension methods have neither problem. They need only a much older language level, which this code base almost certainly meets, and they apply to any receiver that converts to JournalDelegate.

So I put a static class next to the interface, in the same namespace. Code that already imports that namespace to name JournalDelegate gets the new calls with no further import. I use the singular name deleteJournalRecord instead of another deleteJournalRecords overload. That way the new calls never take part in overload resolution for the existing name, and a call site states how many records it targets. Each of the three forms hands a one-element array to the deleteJournalRecords overload with the same trailing arguments, so the request itself is still made in a single place.

Take the ID "rec-17". Under the present declarations, deleteJournalRecords("rec-17") does not bind to the array form, since a string does not convert to String[], and the caller must write deleteJournalRecords(new[] { "rec-17" }). With the new class, deleteJournalRecord("rec-17") compiles and passes an array of length 1 whose only element is "rec-17". With request parameters, deleteJournalRecord("rec-17", reqParams) passes that same array and the same reqParams object on. Whatever the implementation does with the hand-built array, it does here as well.

A few edges follow from that. A null ID becomes an array with one null element, which is exactly what a caller gets today by wrapping null by hand, and I leave the judgement to the implementation instead of adding a second rule here. A null receiver still fails with a NullReferenceException, only one frame deeper. Passing null for the request parameters is not ambiguous, because each of the three forms has a different number of arguments.

The listener form deserves a note in the documentation. No new operation reaches the delegate, so a listener is told through the on-method that belongs to deleteJournalRecords, not through one of its own. The deletion event should likewise describe a deletion by list, though that is decided in the implementation and still has to be checked there. The header comment describes how the operations are offered, so it should also say where the single-record form lives, and the interface and the array form should point to it. Otherwise a reader of the interface alone would never learn that it exists.

For tests, a recording implementation of JournalDelegate is enough. Each of the three forms should produce exactly one call to the matching deleteJournalRecords overload, with an array of length 1 holding the given ID, and with the same listener and RequestParams instances where they apply. One case should call through a variable of the concrete type, to pin down that the extension binds there too.

@@ -4,13 +4,19 @@
  * RequestParams. The first two return any value directly, while the listener form returns void and
  * the listener interface has a matching on-method that takes the value as a parameter. Event
  * listeners are registered separately through addJournalEventListener and
- * removeJournalEventListener.
+ * removeJournalEventListener. Deleting a single record by its ID is offered in the same three
+ * forms by JournalDelegateExtensions, which builds on deleteJournalRecords, so implementations of
+ * the interface do not have to provide it.
  */
 using Siemens.NorsaRio.Sdk.Osc.Communication.Request;
 using Siemens.NorsaRio.Sdk.Osc.Common.Exception;
 using System;
 namespace Siemens.NorsaRio.Sdk.Osc.Delegates.Journal
 {
+    /// <summary>
+    /// The journal operations an implementation has to provide. See JournalDelegateExtensions for
+    /// the single-record deletion that is available on every implementation.
+    /// </summary>
     public interface JournalDelegate
     {
         void showJournalWindow();
@@ -47,6 +53,10 @@
 
         void getJournalRecords(JournalFilter filter, long isModifiedSince, int maxResults, long dateStamp, JournalCallbackListener listener, RequestParams reqParams);
 
+        /// <summary>
+        /// These overloads select records by a list of IDs. To delete just one record, use
+        /// deleteJournalRecord, which takes the ID itself.
+        /// </summary>
         void deleteJournalRecords(String[] recordIDs);
 
         void deleteJournalRecords(String[] recordIDs, RequestParams reqParams);
@@ -67,4 +77,30 @@
 
         void removeJournalEventListener(JournalEventListener listener);
     }
+
+    /// <summary>
+    /// Deletes one journal record by its ID. Each form passes a list holding only that ID to the
+    /// deleteJournalRecords overload with the same remaining arguments.
+    /// </summary>
+    public static class JournalDelegateExtensions
+    {
+        public static void deleteJournalRecord(this JournalDelegate journal, String recordID)
+        {
+            journal.deleteJournalRecords(new String[] { recordID });
+        }
+
+        public static void deleteJournalRecord(this JournalDelegate journal, String recordID, RequestParams reqParams)
+        {
+            journal.deleteJournalRecords(new String[] { recordID }, reqParams);
+        }
+
+        /// <summary>
+        /// The listener is notified through the on-method that belongs to deleteJournalRecords;
+        /// there is no separate one for a single record.
+        /// </summary>
+        public static void deleteJournalRecord(this JournalDelegate journal, String recordID, JournalCallbackListener listener, RequestParams reqParams)
+        {
+            journal.deleteJournalRecords(new String[] { recordID }, listener, reqParams);
+        }
+    }
 }
